When an IK chain fails validation, all anyone learns is the kind of failure. A chain reported as sharing a motor, having too wide a range or overlapping another chain gives no hint which joints or which other chain to fix, so users hunt through the hierarchy by hand. After validation, the chain should also expose the parts at fault: every offending joint in root-to-tip order, and for an overlap the other chains too. A chain that passes or lacks a reference exposes none. Results, their precedence and saved data must stay as they are.

ValidateChain already does the work of finding the culprit and then throws it away. At the overlap and range checks it holds the exact joint or chain in a local variable, writes an ErrorState into cachedErrorState, and returns that same value. The state says what kind of thing is wrong, but nothing about where, and once the method returns that knowledge is gone.

That matters most for the three failures that come from the middle of a chain. A missing reference explains itself, and a tip outside the root's hierarchy involves two parts the user has just picked. A shared motor, an oversized range or an overlap can sit on any joint between root and tip, and the overlap also involves some other chain the user may not be thinking about. The configuration code switches on the returned state, with cases for jointsShareMotor and overlapsWithAnotherChain, so it is a natural place to name the parts later, provided the chain can supply them.

I want the parts to sit next to cachedErrorState and follow the same life cycle: set by ValidateChain, readable afterwards without validating again. The gizmo code reads cachedErrorState in just that way. So I add a read-only property, CachedErrorParts, typed as a list of Part, because an overlap has to carry both ArticulationJoint and IKChain entries.

One alternative is to change what ValidateChain returns into an object holding the state and the parts. Callers compare the return value with ErrorState.None and switch on it, so that breaks them for no gain. An out parameter on an overload is another option, but it helps only the code that runs the validation and not the code that reads the cached state later. Keeping the return type and adding a second cached value leaves existing calls compiling and receiving what they receive today.

With two values to keep in step, the repeated pair of assignment and return becomes a hazard: one exit that updates the state but forgets the list would leave joints from an earlier failure beside a fresh result. I therefore route all the exits through one small private method, SetOutcome, which stores the state, stores the parts or an empty list, and hands the state back. The exits for success and for missing references pass no parts, so both clear whatever the previous run left behind.

The early checks need little. When the tip is not among the root's child parts, the fault is the pairing itself, so I report rootJoint and then tipPoint. When the chain is found among the root's children, the misplaced part is the chain, so it reports itself. Neither condition changes, and neither does the order in which they are tested.

The overlap check needs more, because it returns at the first shared joint it meets. That is enough for a yes or no, but as a list of faults it would be misleading: a user would fix one joint, validate again and be shown the next. I let the search run over all the other chains and collect everything. Since that makes the block longer, I move it into its own method, FindOverlapParts, and leave ValidateChain with a short test on whether the result is empty.

Take this chain with joints R, A, B from root to tip, and a second chain whose joints are R and A. The present lines reach R in the second chain's list, set overlapsWithAnotherChain and return, and neither R nor the second chain is recorded. With the new lines the state is the same and the parts are R, A and then the second chain. If a third chain also uses A, then A still appears once and the third chain follows the second. The joints are picked out of this chain's own list, which keeps them in root-to-tip order whatever order the other chains come in.

The last loop mixes two checks, and its precedence is easy to disturb. A shared motor is only noted through noSharedMotors, while a range over 360 returns on the spot, so a range failure on any joint wins over a motor clash. If I gather both and report after the loop, I have to test the range list first. I do that and reword the comment, because a range failure no longer leaves the loop early.

For the range, suppose R has offsets -200 and 200, a span of 400, and B has -270 and 270, a span of 540. Today the loop returns rangeTooWide at R and never gets to B. With the new lines it returns rangeTooWide with both R and B listed. If A and B also share a motor, the answer is still rangeTooWide, and the motor pair shows up once the ranges are fixed. The comparison stays strictly greater than 360, so a joint spanning exactly 360 still passes.

For motors, the inner loop compares jointI with all the other joints. With A and B on one motor, the match is seen once from A's side and once from B's, so adding only jointI lists each of them exactly once. With three joints on one motor, A would match twice, so I break after the first match. The condition itself stays untouched, including the requirement that both joints have a motorLink.

Two details of the property deserve care. It carries JsonIgnore, as cachedErrorState does, because a public property would otherwise probably be written into saved projects. And each validation assigns a new list instead of clearing and refilling one, so code that is walking the parts while something triggers another validation keeps a stable list. For the empty case I use the shared empty array, which spares an allocation each time a healthy chain is validated.

The parts are a snapshot, just as the cached state is. If a joint is deleted or a motor is reassigned, the list stays as it was until ValidateChain runs again. Validating one chain also does not refresh the chain it overlaps with; that one learns of the conflict on its own next validation. I document that the list comes from the last call and don't try to invalidate it from elsewhere. The comment at the top of the file also needs a mention of the second cached value.

Tests should pin the state and the parts together. The useful cases are a motor shared by two and by three joints, two oversized ranges in one chain, a range failure alongside a motor clash, and an overlap with two other chains on the same joint, checking order and absence of duplicates. One more should validate a failing chain, repair it, validate again and expect None with no parts, and the same after clearing the tip, where the state is missingRefs. A serialization check that the parts never reach the saved output would round it off.

@@ -3,8 +3,9 @@
  * checks whether that pairing is usable. The joints between them are found by climbing parent
  * links from the tip and then reversing, so lists run from root to tip. ValidateChain checks
  * references, hierarchy, overlap with other chains, joint ranges and shared motors, and caches the
- * outcome in cachedErrorState. Setting TipPoint moves the chain's home position to the tip's world
- * position. The chain can't be a parent, and duplicates copy the root, tip and rotation flag.
+ * outcome in cachedErrorState and the parts at fault in CachedErrorParts. Setting TipPoint moves the
+ * chain's home position to the tip's world position. The chain can't be a parent, and duplicates
+ * copy the root, tip and rotation flag.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
     [JsonIgnore]
     public ErrorState cachedErrorState;
 
+    /// <summary>
+    /// The parts at fault for cachedErrorState, as found by the last ValidateChain call. Empty when
+    /// the chain passed, when a reference is missing, and before the first call. By state:
+    /// TipPointNotChidOfRoot: the root joint, then the tip.
+    /// targetChildOfChain: this chain.
+    /// overlapsWithAnotherChain: the shared joints from root to tip, then the other chains.
+    /// rangeTooWide and jointsShareMotor: the offending joints from root to tip.
+    /// Each validation sets a new list, so one that a caller holds does not change under it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Part> CachedErrorParts { get; private set; } = System.Array.Empty<Part>();
+
     [JsonIgnore]
     public bool animLocked;
 
@@ -156,8 +169,7 @@
 	{
 		if (tipPoint == null || rootJoint == null)
 		{
-			cachedErrorState = ErrorState.missingRefs;
-			return ErrorState.missingRefs;
+			return SetOutcome(ErrorState.missingRefs);
 		}
 
         // Every part under the root; this list serves the next two checks.
@@ -166,44 +178,33 @@
 		//check that the tip point is in the hierarchy of the root joint
 		if (!childParts.Contains(TipPoint))
 		{
-			cachedErrorState = ErrorState.TipPointNotChidOfRoot;
-			return ErrorState.TipPointNotChidOfRoot;
+			return SetOutcome(ErrorState.TipPointNotChidOfRoot, new List<Part> { rootJoint, tipPoint });
 		}
 
 		//check that none of the child joints are our IKChain target control
 		if (childParts.Contains(this))
 		{
-			cachedErrorState = ErrorState.targetChildOfChain;
-			return ErrorState.targetChildOfChain;
+			return SetOutcome(ErrorState.targetChildOfChain, new List<Part> { this });
 		}
 
         List<ArticulationJoint> thisChainJoints = GetAllJointsFromRootToTip();
 
         //check if there's another IK chain that has a shared joint
-        List<IKChain> otherIKChains = PartDepot.Instance.GetParts<IKChain>();
         // If any joint appears in another chain's root-to-tip list, this chain fails with
         // overlapsWithAnotherChain.
-        foreach (IKChain otherIKChain in otherIKChains)
-        {
-            if(otherIKChain != this)
-            {
-                List<ArticulationJoint> otherJoints = otherIKChain.GetAllJointsFromRootToTip();
-                foreach(ArticulationJoint joint in otherJoints)
-                {
-                    if(thisChainJoints.Contains(joint))
-                    {
-                        cachedErrorState = ErrorState.overlapsWithAnotherChain;
-                        return ErrorState.overlapsWithAnotherChain;
-                    }
-                }
-            }
+        List<Part> overlapParts = FindOverlapParts(thisChainJoints);
+        if (overlapParts.Count > 0)
+        {
+            return SetOutcome(ErrorState.overlapsWithAnotherChain, overlapParts);
         }
 
 
         //confirm no joints share a motor
-        bool noSharedMotors = true;
-        // Compares every pair of joints in the chain. A shared motor is only noted here and
-        // reported after the loop, so a range failure on any joint takes precedence over it.
+        List<Part> sharedMotorJoints = new List<Part>();
+        List<Part> tooWideJoints = new List<Part>();
+        // Compares every pair of joints in the chain. Both faults are only gathered here and
+        // reported after the loop, so that every offending joint is listed. A range failure on any
+        // joint takes precedence over a shared motor.
         for (int i = 0; i < thisChainJoints.Count; i++)
         {
             var jointI = thisChainJoints[i];
@@ -211,7 +212,10 @@
             {
                 if (j != i && thisChainJoints[j].motorLink != null && jointI.motorLink != null && thisChainJoints[j].motorLink.motor == jointI.motorLink.motor)
                 {
-                    noSharedMotors = false;
+                    // One match is enough to list jointI. The joint it matches is listed when the
+                    // outer loop gets to it.
+                    sharedMotorJoints.Add(jointI);
+                    break;
                 }
             }
 
@@ -219,19 +223,72 @@
             // fails with rangeTooWide.
             if(Mathf.Abs(thisChainJoints[i].offsetMax - thisChainJoints[i].offsetMin) > 360)
             {
-                cachedErrorState = ErrorState.rangeTooWide;
-                return ErrorState.rangeTooWide;
-            }
-        }
-
-        if (!noSharedMotors)
-        {
-            cachedErrorState = ErrorState.jointsShareMotor;
-            return ErrorState.jointsShareMotor;
-        }
-
-        cachedErrorState = ErrorState.None;
-        return ErrorState.None;
+                tooWideJoints.Add(jointI);
+            }
+        }
+
+        if (tooWideJoints.Count > 0)
+        {
+            return SetOutcome(ErrorState.rangeTooWide, tooWideJoints);
+        }
+
+        if (sharedMotorJoints.Count > 0)
+        {
+            return SetOutcome(ErrorState.jointsShareMotor, sharedMotorJoints);
+        }
+
+        return SetOutcome(ErrorState.None);
+    }
+
+    /// <summary>
+    /// Finds what this chain shares with other chains: the shared joints from root to tip, then
+    /// every chain that uses at least one of them. Empty when nothing is shared.
+    /// </summary>
+    private List<Part> FindOverlapParts(List<ArticulationJoint> thisChainJoints)
+    {
+        List<ArticulationJoint> sharedJoints = new List<ArticulationJoint>();
+        List<Part> overlappingChains = new List<Part>();
+
+        foreach (IKChain otherIKChain in PartDepot.Instance.GetParts<IKChain>())
+        {
+            if (otherIKChain == this)
+            {
+                continue;
+            }
+
+            bool overlaps = false;
+            foreach (ArticulationJoint joint in otherIKChain.GetAllJointsFromRootToTip())
+            {
+                if (thisChainJoints.Contains(joint))
+                {
+                    sharedJoints.Add(joint);
+                    overlaps = true;
+                }
+            }
+
+            if (overlaps)
+            {
+                overlappingChains.Add(otherIKChain);
+            }
+        }
+
+        // Picked from this chain's own list, which keeps the root-to-tip order and names a joint
+        // once even if several other chains use it.
+        List<Part> overlapParts = new List<Part>();
+        overlapParts.AddRange(thisChainJoints.Where(joint => sharedJoints.Contains(joint)));
+        overlapParts.AddRange(overlappingChains);
+        return overlapParts;
+    }
+
+    /// <summary>
+    /// Caches the outcome of a validation together with the parts at fault, and returns the state.
+    /// Without errorParts the cached list becomes empty.
+    /// </summary>
+    private ErrorState SetOutcome(ErrorState state, IReadOnlyList<Part> errorParts = null)
+    {
+        cachedErrorState = state;
+        CachedErrorParts = errorParts ?? System.Array.Empty<Part>();
+        return state;
     }
 
     public override Part CreateDuplicate()
